Every effect and score label on the item card is written with the same long expression: look up a localized template by its text id, passing the value's string form, then run string.Format on that template with the same value again. This appears eleven times across the flat and per-slot effect writers. Each copy names the value twice, so it is easy to pass one value to the lookup and a different one to the format. I'd like a single shared way to write a one-value localized line, with each label's text, text id and value staying exactly as they are now.

Today both effect writers build their labels the same way. SetEffectTxtSpecial writes text 403 or 411 with a percent and text 408 with a score. SetEffectTxt writes one of 404, 409, 406, 403, 411, 410 or 412 and then 408. Every one of these lines has the form `x.text = string.Format(LocalizationManager.Instance.Get(id, x, null, v.ToString()), v)`. The target label appears twice and the value appears twice. Nothing ties the two mentions together, so one copied line with a stale argument would show a value in the lookup that differs from the formatted one. With eleven copies, a reader also has to check each one to confirm it follows the pattern.

The fix is a small private static helper. It takes the label, the text id and the value, and performs that one expression. Each call site then states only what makes it different, which is the id and the value, and the doubled mention goes away. I make it generic over the value type. The fields involved are probably not all one type: MakeEffect, DecOrderTime, the tip fields and the scores may be int or float. A generic T lets ToString and the boxing into string.Format's object argument behave exactly as they do now, without me having to know each field's declared type. The id parameter is an int. The current literals are plain integers, so passing them through an int parameter still reaches Get with the same value, provided Get declares int or an integral type that int converts to implicitly.

I considered also folding the `if (effectTxt1 != null)` checks into the helper. That would let the seven branches of SetEffectTxt shrink to one call each. But SetEffectTxtSpecial computes its percent inside that null check, and the priority order of the branches is the part of SetEffectTxt that matters most to readers. Restructuring the chain would be a second change mixed into this one. So the helper assumes a non-null label, and every call stays inside the guard it already has. The `if (effectTxt != null)` blocks around the score lines also stay as they are.

The local names in SetEffectTxtSpecial deserve some care. The percent there is chosen before the write: it starts as Info.MakeEffect or Info.ItemConfig.DecOrderTime and is then replaced by the per-slot value from UnlockOperationInfos, UnlockTableInfos or UnlockSeatInfos when a record exists for _index. The helper receives `percent` or `score` after that choice has been made, so the per-slot override is untouched. The parameters effectTxt and effectTxt1 shadow the fields of the same name. The helper takes its label as an argument and never touches the fields, so shadowing does not matter to it.

Here is an example with SetEffectTxt. Suppose TipPerMinute is 5 and MaxTip is 20. The first branch wins today: Get is called with 404, effectTxt1, null and "5", and the returned template is formatted with the boxed 5. With the helper, the same branch calls it with effectTxt1, 404 and Info.TipPerMinute. The helper calls Get with 404, the same label, null and "5", then formats with the boxed 5. MaxTip is still skipped. For the per-slot case, take an operation card at index 2 whose record returns a make-effect percent of 12.5. Today Get receives "12.5" and the template is formatted with 12.5, and the helper produces the same call with the same arguments.

The public surface does not move. SetEffectTxt keeps its signature, so ItemPanelBase.UpdateUnlockInfo can still call `item.SetEffectTxt(effectTxt, effectTxt1)` on its own labels. DishPanel's override of UpdateUnlockInfo and NormalItem's Init and UpdateLock overrides never reach the new member, because it is private. Init, UpdateLock and the click listener set up in Awake are outside this change.

No comment becomes false. The doc comment on SetEffectTxt still describes the priority order and the single-line behaviour, and the comments inside SetEffectTxtSpecial describe how the percent and score are chosen, which I leave as they are. I give the helper its own short summary noting that it passes the value both to the lookup and to the format, since that pairing is the reason it exists.

A test should pin down that each label's final text is unchanged for a few cases. One is an item with only DecCustomerShowTime positive, which should give text 410 with that value plus the 408 score line. Another is a table card at an index with an unlock record, which should give text 411 with the per-slot DecOrderTime percent and the per-slot score. A third is an item with no positive effect field, where effectTxt1 keeps whatever it had and only the score line is written.

@@ -178,7 +178,7 @@
                     percent = info.GetMakeEffectPercent(Info.ID);
                 }
 
-                effectTxt1.text = string.Format(LocalizationManager.Instance.Get(403, effectTxt1, null, percent.ToString()), percent);
+                SetValueText(effectTxt1, 403, percent);
             }
         }
         else if (Info.ItemConfig.DecOrderTime > 0)
@@ -198,7 +198,7 @@
                     percent = info1.GetDecOrderTimePercent(Info.ID);
                 }
 
-                effectTxt1.text = string.Format(LocalizationManager.Instance.Get(411, effectTxt1, null, percent.ToString()), percent);
+                SetValueText(effectTxt1, 411, percent);
             }
         }
 
@@ -219,7 +219,7 @@
             {
                 score = info2.GetScore(Info.ID);
             }
-            effectTxt.text = string.Format(LocalizationManager.Instance.Get(408, effectTxt, null, score.ToString()), score);
+            SetValueText(effectTxt, 408, score);
         }
     }
 
@@ -234,57 +234,67 @@
         {
             if (effectTxt1 != null)
             {
-                effectTxt1.text = string.Format(LocalizationManager.Instance.Get(404, effectTxt1, null, Info.TipPerMinute.ToString()), Info.TipPerMinute);
+                SetValueText(effectTxt1, 404, Info.TipPerMinute);
             }
         }
         else if (Info.DecCustomerEatTime > 0)
         {
             if (effectTxt1 != null)
             {
-                effectTxt1.text = string.Format(LocalizationManager.Instance.Get(409, effectTxt1, null, Info.DecCustomerEatTime.ToString()), Info.DecCustomerEatTime);
+                SetValueText(effectTxt1, 409, Info.DecCustomerEatTime);
             }
         }
         else if (Info.MaxTip > 0)
         {
             if (effectTxt1 != null)
             {
-                effectTxt1.text = string.Format(LocalizationManager.Instance.Get(406, effectTxt1, null, Info.MaxTip.ToString()), Info.MaxTip);
+                SetValueText(effectTxt1, 406, Info.MaxTip);
             }
         }
         else if (Info.MakeEffect > 0)
         {
             if (effectTxt1 != null)
             {
-                effectTxt1.text = string.Format(LocalizationManager.Instance.Get(403, effectTxt1, null, Info.MakeEffect.ToString()), Info.MakeEffect);
+                SetValueText(effectTxt1, 403, Info.MakeEffect);
             }
         }
         else if (Info.ItemConfig.DecOrderTime > 0)
         {
             if (effectTxt1 != null)
             {
-                effectTxt1.text = string.Format(LocalizationManager.Instance.Get(411, effectTxt1, null, Info.ItemConfig.DecOrderTime.ToString()), Info.ItemConfig.DecOrderTime);
+                SetValueText(effectTxt1, 411, Info.ItemConfig.DecOrderTime);
             }
         }
         else if (Info.DecCustomerShowTime > 0)
         {
             if (effectTxt1 != null)
             {
-                effectTxt1.text = string.Format(LocalizationManager.Instance.Get(410, effectTxt1, null, Info.DecCustomerShowTime.ToString()), Info.DecCustomerShowTime);
+                SetValueText(effectTxt1, 410, Info.DecCustomerShowTime);
             }
         }
         else if (Info.UpCustomerWaitTime > 0)
         {
             if (effectTxt1 != null)
             {
-                effectTxt1.text = string.Format(LocalizationManager.Instance.Get(412, effectTxt1, null, Info.UpCustomerWaitTime.ToString()), Info.UpCustomerWaitTime);
+                SetValueText(effectTxt1, 412, Info.UpCustomerWaitTime);
             }
         }
 
         // The score line is written even when no effect field is positive.
         if (effectTxt != null)
         {
-            effectTxt.text = string.Format(LocalizationManager.Instance.Get(408, effectTxt, null, Info.Score.ToString()), Info.Score);
-        }
+            SetValueText(effectTxt, 408, Info.Score);
+        }
+    }
+
+    /// <summary>
+    /// Writes a localized one-value line into txt. The value goes both to the localization lookup,
+    /// as its string form, and to string.Format, so the two can never disagree. txt must not be
+    /// null; callers keep their own null checks.
+    /// </summary>
+    private static void SetValueText<T>(TextMeshProUGUI txt, int textId, T value)
+    {
+        txt.text = string.Format(LocalizationManager.Instance.Get(textId, txt, null, value.ToString()), value);
     }
 
     /// <summary>
